Grandma's warning about flies always takes two more Submit presses after the first line, and nothing else ends it. On a replay, or for a player who already knows about flies, that is just a stall with control taken away. Players should be able to skip the rest of the warning with a single Cancel press. The skip should return control and allow form changes exactly as the normal last step does. It should only take effect once the current line is shown, so steps never overlap. Designers should be able to turn skipping off per trigger in the inspector.

When the player enters the trigger, the script sets `active`, takes control away and starts `PerformActions(state, 0f)` for step 0. After that, `Update` only watches the "Submit" axis. A fresh press with `canProceed` true and `state < maxStates - 1` increments `state`, clears `canProceed` and starts the next coroutine. `maxStates` is 3, so the only way to get control back is two separate Submit presses, each at least `defaultWaitTime` (0.2 s) after the previous line appears. Only step 2 calls `player.ReturnControl()` and sets `canChangeForm`. Nothing short of finishing the sequence releases the player.

What I want is a second input that jumps straight to the final step. Step 2 already does everything an end-of-tutorial needs. In `PerformActions` it returns control and allows form changes. Its `ShowDialogue` default branch turns off grandma's "talk" bool and sends an empty message with `disp` false, which hides the dialogue. A skip therefore only has to set `state` to `maxStates - 1` and run the same coroutine. I would rather reuse that than duplicate the control and animation handling in a separate skip routine, which could drift from step 2 later.

The advance logic will then run from two places, so I pull it into one small method that sets `state`, clears `canProceed` and starts `PerformActions(state, 0f)`. Submit calls it with `state + 1` and Cancel calls it with `maxStates - 1`. The submit path behaves exactly as before. It keeps the same guard and the same 0 s wait, so only the default pause applies.

For input I use the "Cancel" axis through `Input.GetAxisRaw`, the same way the file reads "Submit". It is probably defined in the project's input settings, since it is one of the stock axes next to "Submit", but that still has to be checked. I give it its own `cancelDown` edge flag so a held button cannot fire repeatedly. It follows the same pattern: set on the first nonzero frame, cleared when the axis reads 0. If Cancel is already held when the player walks in, the first active frame sets `cancelDown` while `canProceed` is still false. The skip then needs a release and a new press, just like Submit.

The skip also requires `canProceed` and `state < maxStates - 1`. The guard matters. `PerformActions` yields at least one frame before `ShowDialogue`. Skipping while step 0's coroutine is still pending would let its late `ShowDialogue(0)` turn grandma's talk animation back on after step 2 cleared it. Waiting for `canProceed` means the previous coroutine has finished. If Submit and Cancel arrive in the same frame, Submit runs first and clears `canProceed`, so the Cancel is ignored and no two steps overlap. At step 2 the state guard makes Cancel do nothing.

A serialized `allowSkip` field, defaulting to true, lets a designer keep the warning unskippable on a particular trigger. When it is false, the Cancel branch is never entered and the component behaves exactly as it does today. I also update the header comment so it no longer says Submit is the only way forward.

Two examples. At step 0 after the 0.2 s pause, `canProceed` is true. Today a Cancel press changes nothing and the player stays frozen until two more Submits. With the change, `state` becomes 2, and after one frame grandma stops talking and the dialogue hides. At step 1 a Cancel likewise goes straight to 2. A Cancel pressed within 0.2 s of step 1's line is ignored in both versions, because `canProceed` is false.

A test should trigger the component, wait past `defaultWaitTime` and simulate a Cancel press. It should then assert that `player.inControl` is restored, `canChangeForm` is true and a second Cancel does not restart anything. A second case should set `allowSkip` to false and check that Cancel leaves `state` at 0. The existing test that triggers "FliesHelp" is unaffected, because the entry path is unchanged.

@@ -3,7 +3,8 @@
  * control away, hides any TutorialDisabling hint and starts step 0. Each later step needs a fresh
  * Submit press and canProceed from the previous PerformActions, which both callers start with a 0
  * s wait, so only the default pause applies. Steps 0 and 1 show grandma's lines; step 2 returns
- * control, allows form changes and shows no line.
+ * control, allows form changes and shows no line. When allowSkip is set, a fresh Cancel press
+ * under the same canProceed condition jumps from step 0 or 1 straight to step 2.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,12 @@
 	private Grandma grandma;
 	private bool canProceed;
 	private float defaultWaitTime = 0.2f;
+	/// <summary>
+	/// Lets a Cancel press jump straight to the final step once the current line is shown.
+	/// </summary>
+	[SerializeField]
+	private bool allowSkip = true;
+	private bool cancelDown = false;
 	/// <summary>
 	/// Caps state at 2, the final step.
 	/// </summary>
@@ -52,15 +59,27 @@
 				submitDown = true;
 				if (state < maxStates - 1 && canProceed)
 				{
-					++state;
-					canProceed = false;
-					StartCoroutine(PerformActions(state, 0f));
+					GoToState(state + 1);
 				}
 			}
 			// Update submit down
 			if (Input.GetAxisRaw("Submit") == 0)
 			{
 				submitDown = false;
+			}
+			// Skip to the final step if cancel is down, skipping is allowed and this is not the first up frame
+			if (allowSkip && Input.GetAxisRaw("Cancel") != 0 && !cancelDown)
+			{
+				cancelDown = true;
+				if (state < maxStates - 1 && canProceed)
+				{
+					GoToState(maxStates - 1);
+				}
+			}
+			// Update cancel down
+			if (Input.GetAxisRaw("Cancel") == 0)
+			{
+				cancelDown = false;
 			}
 		}
 	}
@@ -121,4 +140,11 @@
 		}
 		canProceed = true;
 	}
+
+	private void GoToState(int next)
+	{
+		state = next;
+		canProceed = false;
+		StartCoroutine(PerformActions(state, 0f));
+	}
 }
